The favorites saver spells out where its user file lives twice, once for loading and once for saving, so a change to one could leave favorites read from one place and written to another. The class also carries more scaffolding than it needs around its shared instance, its dirty state and its change event. Please simplify it so the file location is decided once and the members read plainly. The prompt, the saved content, when favorites count as dirty and the single shared instance must stay as they are. Only the type name reported by a failed first load may differ.

The constructor and SaveIfDirty each build their own DeckFile, and each works out the path for itself by passing UserFileKind.On to AppPaths.GetUserFilePath. The constructor does it through a local called path, and SaveIfDirty does it inline across two lines. The two expressions agree today, but nothing makes them agree. The comment in SaveIfDirty about always writing to the path for UserFileKind.On only describes the coincidence; it does not tie the save to the load.

That is the part with real consequences. If someone changes the kind or the path lookup in only one of the two places, the class still compiles and still appears to work: favorites load from one file, the user answers Yes, and the deck goes to another. On the next start the saved quantities seem to be lost. For a class whose whole job is a round trip to one file, I want that location written down exactly once.

The remaining awkwardness is ceremony. IsDirty is a property with a get and a private set that do nothing except read and write the dirty field. OnChanged tests Changed against null and then invokes it, with the call oddly broken over two lines and a trailing end-of-method remark. Instance forwards to a static field on a nested InstanceHolder class, whose only content is that one field. None of this is wrong, but it buries the few lines that matter.

For the file I add a private static CreateUserFile that returns a new DeckFile for the path of UserFileKind.On, and both directions call it. I also move the writing steps out of SaveIfDirty into a private Save, which fills Decks and Counts and calls Save on the DeckFile. SaveIfDirty is then left with deciding whether to write, while the knowledge of what a favorites file looks like sits right beside the knowledge of where it is.

An obvious alternative is to keep the DeckFile from the constructor in a field and reuse it for saving. I decide against that. The present code creates a fresh object for every save and sets Decks and Counts on it, so nothing the earlier load put into the object can reach the output. Holding on to the loaded object would make the result depend on whatever else DeckFile remembers. Storing just the path string would be safer, but it would fix the path at construction time, whereas today it is looked up again on each save. A small factory method keeps both properties.

IsDirty becomes an auto-property with a private setter. The public getter and the restricted setter have the same accessibility as before, and the initial value is still false, because a bool auto-property starts out the same way the bool field does. OnChanged becomes a null-conditional invoke. That reads the delegate once, so a handler that unsubscribes on another thread between the test and the call can no longer cause a null dereference, which is a small bonus on top of the shorter body.

For Instance I use a static auto-property with an initializer and drop InstanceHolder. The holder is useful when a class has other static state whose use should not trigger the expensive construction. Here Instance is the only static data, and CreateUserFile is a method that holds no state. Without an explicit static constructor, the runtime still runs the initializer once, under its own type initialization lock, and no later than the first read of Instance. That is the same promise the present doc comment makes, so I only reword the part of it that mentions the nested holder. Program.cs reads Instance and discards the result, and that read keeps working as it does now.

There is one visible difference, and it only shows on failure. If the constructor throws during the first load, the runtime wraps the exception in a TypeInitializationException. Its TypeName currently refers to the nested holder and will refer to FavoritesSaver instead. The exception type and the inner exception are the same. Code that depends on the nested name is very unlikely, since the holder is private, and I accept this difference.

Take a save where IsDirty is true and the user answers Yes. Under the present lines, a DeckFile is created for the UserFileKind.On path, Decks is set to an array holding only Store, Counts is set to an empty array, the file is saved and then IsDirty becomes false. Under the new lines the same assignments happen in the same order inside Save, and IsDirty is cleared once it returns. If writing throws, the exception passes through Save and leaves SaveIfDirty before the flag is touched, so IsDirty stays true and the existing comment about that remains accurate.

Now take the answer No. The present code returns at the comparison with DialogResult.No, before any DeckFile exists, and IsDirty remains true. The new code returns at that same comparison, ahead of the call to Save, so no file object is created and the question can come back on the next call. I leave the prompt and its comparison untouched for exactly this reason.

The surroundings need little adjustment. Store remains a public readonly field, which matters because CardList searches it for cards with a positive quantity and CardListTests looks up an entry in it. The loading steps after the DeckFile is obtained, starting with LoadIfExists, keep their order. The syntax I rely on is no newer than what the program already uses, since the discard in Program.cs needs a later language version than property initializers or the null-conditional operator.

The most valuable check is a round trip: load, change a quantity, save, and confirm that the file at the UserFileKind.On path holds one deck with that quantity. That pins the shared location directly. It would also be worth confirming that reading Instance twice returns the same object, and that a quantity change with no Changed subscribers completes without throwing. The message box makes the saving half awkward to automate, so that part probably needs a manual run.

@@ -13,21 +13,14 @@
     class FavoritesSaver
     {
         public readonly Deck Store;
-        private bool dirty;
 
         #region プロパティ //
 
         /// <summary>
-        /// Reads a static field on a nested holder class, so the constructor and its file load run
-        /// once, no later than the first read of Instance.
+        /// Created by a static initializer, so the constructor and its file load run once, no
+        /// later than the first read of Instance.
         /// </summary>
-        public static FavoritesSaver Instance
-        {
-            get
-            {
-                return InstanceHolder.Instance;
-            }
-        }
+        public static FavoritesSaver Instance { get; } = new FavoritesSaver();
 
         #endregion
 
@@ -40,26 +33,14 @@
 
         private void OnChanged(System.EventArgs e)
         {
-            if (Changed != null)
-                Changed
-                    .Invoke(this, e);
-        } // end of method
+            Changed?.Invoke(this, e);
+        }
 
         #endregion
 
         #region 追加項目 //
 
-        public bool IsDirty
-        {
-            get
-            {
-                return dirty;
-            }
-            private set
-            {
-                dirty = value;
-            }
-        }
+        public bool IsDirty { get; private set; }
 
         #endregion
 
@@ -80,19 +61,35 @@
             if (answer == DialogResult.No)
                 return;
 
-            // Always writes to the path for UserFileKind.On, as a single-deck file with no
-            // indexes.
-            DeckFile file = new DeckFile(global::App.Settings.AppPaths.GetUserFilePath(
-                global::App.Settings.UserFileKind.On));
-
-            file.Decks = new Deck[] { Store };
-
-            file.Counts = new int[] { };
-
-            file.Save();
+            this.Save();
 
             // This runs only after Save returns, so if Save throws, the favorites stay dirty.
             this.IsDirty = false;
+        }
+
+        #endregion
+
+        #region プライベートメソッド //
+
+        /// <summary>
+        /// Loading and saving both take their file from here, so both use the path for
+        /// UserFileKind.On.
+        /// </summary>
+        private static DeckFile CreateUserFile()
+        {
+            return new DeckFile(global::App.Settings.AppPaths.GetUserFilePath(
+                global::App.Settings.UserFileKind.On));
+        }
+
+        /// <summary>
+        /// Writes Store as a single-deck file with no indexes.
+        /// </summary>
+        private void Save()
+        {
+            DeckFile file = CreateUserFile();
+            file.Decks = new Deck[] { Store };
+            file.Counts = new int[] { };
+            file.Save();
         }
 
         #endregion
@@ -119,8 +116,7 @@
         /// </summary>
         private FavoritesSaver()
         {
-            string path = global::App.Settings.AppPaths.GetUserFilePath(global::App.Settings.UserFileKind.On);
-            var file = new DeckFile(path);
+            var file = CreateUserFile();
             file.LoadIfExists();
             // When the loaded file holds no deck, a new Deck is used, with one entry per
             // repository card and no quantities.
@@ -132,16 +128,6 @@
         }
 
         #endregion
-
-        #region 子クラス //
-
-        private class InstanceHolder
-        {
-            public static readonly FavoritesSaver Instance =
-                new FavoritesSaver();
-        }
-
-        #endregion
     }
 }
 #endregion
